The service handler can stop the service and then wait for the stop to finish, but it cannot do the same for a start. The main window also has no single safe way to restart the service. A restart today means calling stop, then wait, then start in the right order. After the start there is nothing to confirm that the service actually reached Running. I'd like the handler to offer a restart that stops a running service, waits for it to stop, starts it, and reports success only once it is running again. A start should also be something callers can wait on, just as a stop is.

The handler wraps one ServiceController. Its commands report outcomes as booleans instead of throwing. StartServer and StopServer each look at the controller's cached Status, send a command only from a permitted state, and then call Refresh. WaitForStop blocks on WaitForStatus with a two-minute TimeSpan and returns true only when Status reads Stopped afterwards. A timeout makes WaitForStatus throw, and the catch turns that into false. There is no counterpart for Running. The header comment also only describes the stop-then-wait pattern.

That gap shows up whenever a caller wants a restart. The main form already calls StopServer and StartServer separately, and it would have to chain StopServer, WaitForStop and StartServer itself. Even then StartServer returns true as soon as the Start command is sent, not when the service is up. isServerStarted would not close the gap either, because it deliberately skips Refresh and reads whatever status the controller last fetched. So the library has the right primitives for stopping but not for starting, and the sequencing is left to every caller.

I want two additions. The first is WaitForStart, which mirrors WaitForStop but targets ServiceControllerStatus.Running and follows the same rule: true only if Status reads Running after the wait, false on timeout or any exception. The second is RestartServer, which runs the whole cycle and returns true only when the service is running again. Both waits should share one limit. I'll lift the literal new TimeSpan(0, 2, 0) into a private static readonly field named waitTimeout and have both WaitForStatus calls use it. The value stays at two minutes, so WaitForStop's behaviour and its comment stay accurate.

For RestartServer I considered a plain chain of StopServer, WaitForStop and StartServer, but two things argue against it. First, the cached Status may be stale, so I call Refresh before deciding anything. Otherwise a controller that last saw Running could send Stop to a service that has since stopped, Stop would fail, and the restart would report false for no good reason. Second, StartService accepts StopPending and calls Start there. A service that is still stopping probably cannot accept a start, and the call would likely throw and be swallowed as false. So the restart treats StopPending as a state to wait out: it calls WaitForStop first and only then asks StartService to start from Stopped. I don't change StartService itself, because StartServer and existing tests depend on its current acceptance rules.

The flow after Refresh is as follows. If Status is Running, the restart needs both StopService to return true and WaitForStop to return true, and returns false at the first failure. If Status is StopPending, it needs WaitForStop to return true. The result is then StartService on the controller AND-ed with WaitForStart. StartService reads Status again, and after WaitForStatus the cached value is fresh, so it sees Stopped and sends Start. Any other state reaches StartService directly. That covers Stopped, which is a plain start, and StartPending or Paused, where StartService returns false without sending anything, so the restart reports false and leaves the service alone. The whole body sits in the same try/catch-returns-false shape as the other public bool methods.

Take a service that is Running. Under the present lines, a caller doing StopServer, WaitForStop and StartServer gets true, true, true the moment Start is sent, while the service may still be StartPending. If that caller then asks isServerStarted, it reads the status cached when StartService refreshed, which is most likely StartPending, so the answer is false. Under the new lines, RestartServer returns true only after WaitForStatus has seen Running, and a following getStatus gives "Running".

Now take a service that is StopPending. Today StartServer goes straight to Start in that state and most likely returns false through the catch. RestartServer instead waits up to two minutes for Stopped and then starts the service. If the stop never completes, WaitForStop returns false and the restart returns false without sending Start.

No existing member changes its name, signature or result. getStatus, isServerStarted, StartServer, StopServer and WaitForStop behave exactly as before, so the form's calls and the current assertions still hold. That includes the expectations that StartServer and StopServer return false from unsuitable states and that WaitForStop returns false when the service does not stop. The class header comment needs a sentence about waiting for a start and about the restart, since it currently describes only the stop path.

Tests should pin down the following. RestartServer on a running service returns true and getStatus then reads "Running". RestartServer from StartPending returns false and sends no commands. WaitForStart returns true for a service already Running and false when the service never reaches Running within the limit. The existing WaitForStop cases should keep passing unchanged, which confirms that the shared timeout field did not alter their behaviour.

One edge case I'm accepting is timing. A restart can block for up to two waits of two minutes each, four minutes in total. That is the same bound callers already live with for WaitForStop, applied once per phase. If a UI thread calls it, the form will probably want to run it off the message loop, but that decision belongs to the form and not to this handler.

@@ -2,7 +2,9 @@
  * Wraps one Windows service controller supplied by the caller. It offers status, start, stop and
  * wait operations that report outcomes as strings or booleans instead of throwing. Start and stop
  * check the controller's current state first and issue the command only when that state permits
- * it. A caller that stops the service can then block on WaitForStop until the stop completes.
+ * it. A caller that stops the service can then block on WaitForStop until the stop completes, and
+ * a caller that starts it can block on WaitForStart. RestartServer runs the whole stop, wait,
+ * start and wait cycle and reports success only once the service is running again.
  */
 namespace CreditCardAuthenticationManager
 {
@@ -12,6 +14,9 @@
     public class ServerHandler
     {
         private ServiceController svcAuthenticationServer;
+
+        // Upper bound for each wait on a status change, shared by WaitForStop and WaitForStart.
+        private static readonly TimeSpan waitTimeout = new TimeSpan(0, 2, 0);
 
         public ServerHandler(ServiceController svcAuthenticationServer)
         {
@@ -71,6 +76,37 @@
             return bStatus;
         }
 
+        public bool RestartServer()
+        {
+            bool bStatus = false;
+            try
+            {
+                // Read the live state first; a stale cached Running would send a stop to a
+                // service that has already stopped.
+                svcAuthenticationServer.Refresh();
+                if (svcAuthenticationServer.Status == ServiceControllerStatus.Running)
+                {
+                    // A stop that was not sent or did not finish leaves the service as it is.
+                    if (!StopService(svcAuthenticationServer) || !WaitForStop())
+                        return false;
+                }
+                else if (svcAuthenticationServer.Status == ServiceControllerStatus.StopPending)
+                {
+                    // Let a stop already in progress finish before asking for a start.
+                    if (!WaitForStop())
+                        return false;
+                }
+                // Other states such as StartPending make StartService return false without
+                // sending a command.
+                bStatus = StartService(svcAuthenticationServer) && WaitForStart();
+            }
+            catch (Exception ex)
+            {
+                bStatus = false;
+            }
+            return bStatus;
+        }
+
         public bool isServerStarted()
         {
             try
@@ -95,8 +131,26 @@
             {
                 // Blocks for up to two minutes. If the service has not stopped by then,
                 // WaitForStatus throws, and the catch returns false.
-                svcAuthenticationServer.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 2, 0));
+                svcAuthenticationServer.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
                 if (svcAuthenticationServer.Status == ServiceControllerStatus.Stopped)
+                    bStatus = true;
+            }
+            catch (Exception ex)
+            {
+                bStatus = false;
+            }
+            return bStatus;
+        }
+
+        public bool WaitForStart()
+        {
+            bool bStatus = false;
+            try
+            {
+                // Same two minute limit as WaitForStop. If the service is not running by then,
+                // WaitForStatus throws, and the catch returns false.
+                svcAuthenticationServer.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
+                if (svcAuthenticationServer.Status == ServiceControllerStatus.Running)
                     bStatus = true;
             }
             catch (Exception ex)
